A handle's designer currently reacts only when another component is removed from the design surface. It gives no help in the other direction: someone who selects a handle and wants to know what it is wired to has to read names in the property grid and hunt for them by eye.

Add a "Select Referenced Components" command to every handle designer here. It should select whatever the handle's root handle, variables and binding context currently point at, as far as each applies. If nothing can be selected on this design surface, the selection stays as it is. Cleanup on removal must not change.

The base designer does one thing at start-up: when it finds a change service, it stores a delegate for OnComponentRemoved and attaches it to ComponentRemoved. Every concrete designer supplies an override of that method. So the designers know about references, but use that knowledge only when something disappears. While everything is still in place, they offer the person at the design surface nothing.

That is the gap I want to close. Handles point at one another and at other components, and with a handful of them on a surface the wiring is hard to follow. The class that represents a handle at design time is the natural place to answer "what does this one point at", because it already has the typed handle at hand.

The design-time framework has a ready mechanism for such a command: a DesignerVerb in the designer's Verbs collection, which the host shows for the selected component. I add one in Initialize, after the block that attaches the removal handler. It goes outside that block on purpose. The verb only reads properties and changes the selection, so a host without a change service has no reason to lose it.

The alternative is to override the Verbs property and build the collection there. That would let me compute an enabled state each time the property is read, which looks attractive at first. But when a host reads the collection again is up to the host, and I don't want a greyed-out command sitting next to a reference that was set a moment ago. An always-enabled command that looks at the handle when it is invoked can't be stale.

For the references themselves I want each designer to name its own. The base gets a hook, CollectReferences, that receives an ArrayList, and each concrete designer adds the properties its handle has. Reflecting over all properties and picking out those that hold components would need no overrides, but it would run getters nobody chose and would bring in components that have nothing to do with the wiring. Naming the properties keeps the command predictable.

The hook is virtual with an empty body, not abstract. OnComponentRemoved is internal, so any further designer built on this base has to live in the same assembly, and there may well be one. An abstract hook would stop it compiling. With an empty body it gets a command that finds nothing and leaves the selection alone, which is harmless until somebody fills it in.

RootedHandleDesigner contributes RootHandle and then Variables. CurrencyManagerHandleDesigner calls the base collection first and then adds BindingContext, the same order the header comment describes for the removal checks. RootHandleDesigner has only Variables to offer, and EcoActionExtenderDesigner only RootHandle. I read Variables through a cast to ElementHandle, because that is probably where the property is meant to be reached, and a derived handle type could present it differently.

Not every reference can be selected. A property may be null, and a component may belong to a different container, for instance one that comes from a base form and has no site on this surface. The selection service works with what the current designer hosts, so I filter: a reference counts only when it has a site, the handle has a site, and both sites report the same container. The overrides can then add property values as they are, nulls included, and the rule for what is usable is written once.

Take a rooted handle whose RootHandle is a sited component called rootHandle1 and whose Variables is null. Under the present code its designer adds no command of its own, so there is nothing to invoke. Under the new code the collected list holds rootHandle1 and null, the filter drops the null, and the selection becomes rootHandle1 alone. For a currency manager handle with all three properties set to components on the surface, the list holds the root handle, the variables and the binding control, in that order, and all three end up selected.

The opposite case needs care. With a fresh handle whose properties are all null, the filtered list has a count of zero. Replacing the selection with an empty collection would deselect the handle the person has just clicked, and the property grid would probably jump elsewhere. So the selection service is called only when the count is above zero. I considered a message box for this case, but interrupting someone to say that an empty property is empty seems worse than doing nothing.

I pass SelectionTypes.Replace explicitly instead of relying on the overload without a selection type. The default mode may take modifier keys into account, and a menu command should give the same result whatever keys happen to be down. Replacing also means that the handle itself drops out of the selection, which is what I want: the property grid then shows the referenced components and not a mixture of them and the handle.

Both services and components can be missing. If the host has no selection service, or Component is null, the handler returns early, in keeping with the way Initialize tolerates a missing change service. The overrides use the same "as" cast as the rest of the design code, and I check its result there because the collecting method has no surrounding test of its own. The handler needs EventArgs, EventHandler and ArrayList, so System and System.Collections join the imports. The header comment describes only the cleanup today, so it gains a few sentences about the command.

The cost is that each concrete designer now mentions its references in two places, once for removal and once for collecting. Folding the two together is tempting, but removal has to put a value back through a named property while collecting only needs the object, so a shared description would have to carry both, and I would be rewriting working cleanup to get it. I leave the removal overrides alone, and the delegate is still attached and kept in the same field as before.

Tests should put handles in a design container and invoke the verb. I would pin down that each designer offers exactly one verb with the agreed text, that a handle with one set reference selects that component only, and that the currency manager handle reaches its binding control as well as the inherited two. Two negative cases matter just as much: no references set, and a reference whose component sits in another container, must both leave the handle selected. A last case should remove a referenced component and then invoke the verb, to show that the command follows the property's current value and keeps no memory of its own.

@@ -6,7 +6,12 @@
  * property through DesignUtils.SetPropertyValue, so the change goes through the property
  * descriptor rather than a direct assignment. CurrencyManagerHandleDesigner runs the
  * RootedHandleDesigner checks first, then its own.
+ *
+ * Every designer also offers a "Select Referenced Components" verb. The base filters and selects
+ * what CollectReferences returns, and each subclass adds the references its own handle holds.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -52,6 +57,57 @@
                 _ceHandler = new ComponentEventHandler(OnComponentRemoved);
                 _iComponentChangeService.ComponentRemoved += _ceHandler;
             }
+            // The verb only reads references, so it is offered even without a change service.
+            Verbs.Add(new DesignerVerb("Select Referenced Components", new EventHandler(OnSelectReferences)));
+        }
+
+        /// <summary>
+        /// Adds the components the handle points at to the list. References that are not set may
+        /// be added as null, since they are filtered out before anything is selected. A designer
+        /// that does not override this has nothing to select.
+        /// </summary>
+        internal virtual void CollectReferences(ArrayList references)
+        {
+        }
+
+        /// <summary>
+        /// Only a component sited in the same container as the handle can be selected on this
+        /// design surface.
+        /// </summary>
+        private bool IsOnSameSurface(IComponent reference)
+        {
+            if ((null == reference) || (null == reference.Site) || (null == Component.Site))
+            {
+                return false;
+            }
+            return reference.Site.Container == Component.Site.Container;
+        }
+
+        private void OnSelectReferences(object sender, EventArgs e)
+        {
+            ISelectionService selectionService = (ISelectionService)GetService(typeof(ISelectionService));
+            if ((null == Component) || (null == selectionService))
+            {
+                return;
+            }
+
+            ArrayList references = new ArrayList();
+            CollectReferences(references);
+
+            ArrayList selectable = new ArrayList();
+            foreach (object reference in references)
+            {
+                if (IsOnSameSurface(reference as IComponent))
+                {
+                    selectable.Add(reference);
+                }
+            }
+
+            // Replacing the selection with an empty list would deselect the handle itself.
+            if (selectable.Count > 0)
+            {
+                selectionService.SetSelectedComponents(selectable, SelectionTypes.Replace);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +130,16 @@
     /// </summary>
     public class RootedHandleDesigner : HandlesDesigner
     {
+        internal override void CollectReferences(ArrayList references)
+        {
+            RootedHandle h = Component as RootedHandle;
+            if (null != h)
+            {
+                references.Add(h.RootHandle);
+                references.Add(((ElementHandle)h).Variables);
+            }
+        }
+
         internal override void OnComponentRemoved(object sender, ComponentEventArgs e)
         {
             // This runs for every removal in the designer, not only for components tied to this
@@ -100,6 +166,17 @@
     /// <summary>Designer for CurrencyManagerHandle.</summary>
     public class CurrencyManagerHandleDesigner : RootedHandleDesigner
     {
+        internal override void CollectReferences(ArrayList references)
+        {
+            // The base call adds RootHandle and Variables.
+            base.CollectReferences(references);
+            CurrencyManagerHandle h = Component as CurrencyManagerHandle;
+            if (null != h)
+            {
+                references.Add(h.BindingContext);
+            }
+        }
+
         internal override void OnComponentRemoved(object sender, ComponentEventArgs e)
         {
             // The base call first clears RootHandle and Variables, and this override then adds the
@@ -121,6 +198,15 @@
     /// <summary>Designer for RootHandle in the Handle.Design</summary>
     public class RootHandleDesigner : HandlesDesigner
     {
+        internal override void CollectReferences(ArrayList references)
+        {
+            RootHandle h = Component as RootHandle;
+            if (null != h)
+            {
+                references.Add(((ElementHandle)h).Variables);
+            }
+        }
+
         internal override void OnComponentRemoved(object sender, ComponentEventArgs e)
         {
             if ((null != Component) && (null != e.Component))
@@ -138,6 +224,15 @@
     /// <summary>Designer for EcoActionExtenders in the Handle.Design</summary>
     public class EcoActionExtenderDesigner : HandlesDesigner
     {
+        internal override void CollectReferences(ArrayList references)
+        {
+            EcoActionExtender h = Component as EcoActionExtender;
+            if (null != h)
+            {
+                references.Add(h.RootHandle);
+            }
+        }
+
         internal override void OnComponentRemoved(object sender, ComponentEventArgs e)
         {
             if ((null != Component) && (null != e.Component))
